An ecotope data object keeps area definitions and data definitions in two separate lists whose only link is a shared ecotope, next to five independently chosen data types. Nothing on the object says whether these fit together. An area can have no matching ecological data, data can have no area, and definitions can exist with no data type chosen, all without a sign. We want callers to be able to ask one object which of these mismatches it has and which definitions are involved, so that incomplete input can be spotted early. Existing behaviour and stored values must stay the same.

EcotopeData exposes EcotopeAreaDefinitions and EcotopeDataDefinitions as two plain evented lists with nothing between them. Each entry carries an Ecotope, and equality of that value is the only thing that ties an area to its data. The class neither enforces that link nor offers a way to examine it, so a set where the two sides have drifted apart looks exactly like a sound one.

The cost falls on the code around it. The data control matches areas to a data definition by comparing Ecotope itself, and the importer takes the first data definition for an ecotope with First, which throws when there is none. Both rely on a pairing that the object cannot confirm. A filter like the control's simply gives an empty list when areas are absent, so a gap there passes quietly.

The data types form the second half of the problem. Fish, abundance, phytobenthos, macrophytes and benthic invertebrates are separate settable properties, each of which can be None. The project sync copies several of them onto a data definition, so definitions combined with five None values probably mean that nobody has picked a model yet. The reverse also happens: a type is picked while there is no data definition it could apply to. Neither state can be read from one property.

I want the answer to live on EcotopeData because it is the one object that holds both lists and all five types. Putting the check in a form or an importer would serve that one place and leave the others to write the same comparison again. The two orphan queries belong beside the lists they read, HasDataType belongs after the last data type property, and GetGaps combines the three.

The obvious alternative is to enforce the pairing, either by reacting to list changes or by refusing an entry without a counterpart. I reject that because input is filled step by step: while an import runs, one side necessarily exists before the other, and a strict rule would fail on a state that is only temporary. It would also change what adding to these lists does today. A question that is asked on demand leaves the filling order to the caller.

For the result I choose a flags enum over a boolean. The four situations do not weigh the same: a unit may legitimately have data for an ecotope that has no area there, and the sync creates data definitions per ecotope, so that case is probably common. An area without data is more suspicious. With EcotopeDataGaps a caller can test for the flags it cares about and ignore DataWithoutArea, which a single yes or no would not allow. A list of message strings would push wording and language into a data object, so I avoid that too.

Take areas for ecotopes A and B, data definitions for A and C, and all five data types None. Today a caller sees two areas and two data definitions, equal in number and apparently fine. With the new members, GetAreaDefinitionsWithoutData returns the entry for B, GetDataDefinitionsWithoutArea returns the one for C, and GetGaps returns MissingDataType, AreaWithoutData and DataWithoutArea together, numerically 1 + 4 + 8 = 13. Setting DataTypeFish to anything other than None drops the first flag and leaves 12.

The second example is a unit with nothing in either list. If all types are None, GetGaps returns None, because there is no contradiction between empty lists and no chosen model. If DataTypeAbundance is set on that same unit, the result becomes MissingDataDefinitions, which is 2. I deliberately treat the empty unit as consistent: the method reports mismatches, and whether a unit should have ecotope input at all is for the caller to decide. Phytoplankton stays out of it, since none of the four checks compares ecotopes with its definitions, and the summary says so.

A few edges follow from matching on the ecotope alone. Areas carry a Year, so one ecotope can have several area entries; if it has no data, every one of them comes back, which is what someone cleaning up the list needs. A single area entry in any year is enough to count as an area for the data side. An entry whose recorded area happens to be zero still counts as present, because the check concerns definitions and not their size, and the comments speak of definitions for that reason.

Both queries return a fresh list through ToList and not a lazy sequence. The underlying lists are evented and a caller may well want to remove the orphans it has just been given; enumerating a live query while removing from its source would go wrong. The search compares every entry of one list with the other, which is fine for the number of ecotopes a unit probably holds and saves me from assuming anything about hashing of the Ecotope value.

I make these methods and not properties on purpose. The class is marked with Entity, which probably hooks property changes, and persistence or binding may look at properties as well. A computed property would raise the question of when it announces a change, whereas a method promises only the state at the moment of the call. Nothing stored gains a field, and every existing property keeps its name, type and accessors. Beyond the language itself I only need System.Collections.Generic for the return type and System.Linq for the queries.

A test should fix each flag separately and then the mixed case above, including the exact entries in both orphan lists. It should check that each of the five data types on its own makes HasDataType true, since a forgotten one would be easy to miss. It should also cover the empty unit with and without a chosen type, two years of areas for an ecotope without data, and removal of returned orphans from the original list while looping over the result. Finally it should assert that calling GetGaps leaves both lists as they were.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObraZo.Utils.Aop;
 using ObraZo.Utils.Collections.Generic;
 using ObraZo.Utils.Data;
@@ -8,6 +10,8 @@
 {
     /// <summary>
     /// Ecological Data for Ecotopes.
+    /// Area and data definitions are separate lists, linked only by their ecotope. Use
+    /// <see cref="GetGaps"/> to find out where they and the chosen data types do not match.
     /// </summary>
     [Entity]
     public class EcotopeData : Unique<long>, IEcologicalData, IDisposable
@@ -52,9 +56,27 @@
         public IEventedList<EcotopeAreaDefinition> EcotopeAreaDefinitions { get; private set; }
 
         /// <summary>
+        /// Area definitions (of any year) whose ecotope has no data definition.
+        /// </summary>
+        public IList<EcotopeAreaDefinition> GetAreaDefinitionsWithoutData()
+        {
+            return EcotopeAreaDefinitions
+                .Where(ad => !EcotopeDataDefinitions.Any(dd => dd.Ecotope == ad.Ecotope)).ToList();
+        }
+
+        /// <summary>
         /// List of data for EcotopeDataDefinitions.
         /// </summary>
         public IEventedList<EcotopeDataDefinition> EcotopeDataDefinitions { get; private set; }
+
+        /// <summary>
+        /// Data definitions whose ecotope has no area definition in any year.
+        /// </summary>
+        public IList<EcotopeDataDefinition> GetDataDefinitionsWithoutArea()
+        {
+            return EcotopeDataDefinitions
+                .Where(dd => !EcotopeAreaDefinitions.Any(ad => ad.Ecotope == dd.Ecotope)).ToList();
+        }
 
         /// <summary>
         /// Choose between building model for fish or for something 
@@ -91,6 +113,18 @@
         public EcotopeDataDefinitionDataType DataTypeBenthicInvertebrates { get; set; }
 
         /// <summary>
+        /// True when at least one of the five data types is chosen.
+        /// </summary>
+        public bool HasDataType()
+        {
+            return DataTypeFish != EcotopeDataDefinitionDataType.None
+                || DataTypeAbundance != EcotopeDataDefinitionDataType.None
+                || DataTypePhytobenthos != EcotopeDataDefinitionDataType.None
+                || DataTypeMacrophytes != EcotopeDataDefinitionDataType.None
+                || DataTypeBenthicInvertebrates != EcotopeDataDefinitionDataType.None;
+        }
+
+        /// <summary>
         /// List of PhytoPlankton definitions.
         /// <see cref="PhytoPlanktonDefinitions"/>
         /// </summary>
@@ -100,6 +134,36 @@
         /// Quantiles for PhytoPlankton (q90 or q50): default 90.
         /// </summary>
         public PhytoPlanktonQuantileType PhytoPlanktonQuantileType { get; set; }
+
+        /// <summary>
+        /// Determines where area definitions, data definitions and data types do not match.
+        /// Phytoplankton is not considered, and a unit without any ecotope input has no gaps.
+        /// </summary>
+        public EcotopeDataGaps GetGaps()
+        {
+            var gaps = EcotopeDataGaps.None;
+            var hasDataType = HasDataType();
+            var hasDataDefinitions = EcotopeDataDefinitions.Any();
+
+            if (hasDataDefinitions && !hasDataType)
+            {
+                gaps |= EcotopeDataGaps.MissingDataType;
+            }
+            if (hasDataType && !hasDataDefinitions)
+            {
+                gaps |= EcotopeDataGaps.MissingDataDefinitions;
+            }
+            if (GetAreaDefinitionsWithoutData().Any())
+            {
+                gaps |= EcotopeDataGaps.AreaWithoutData;
+            }
+            if (GetDataDefinitionsWithoutArea().Any())
+            {
+                gaps |= EcotopeDataGaps.DataWithoutArea;
+            }
+
+            return gaps;
+        }
 
         #region IDisposable Members
 
@@ -114,4 +178,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Mismatches within <see cref="EcotopeData"/>; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum EcotopeDataGaps
+    {
+        /// <summary>Everything matches.</summary>
+        None = 0,
+        /// <summary>There are data definitions, but no data type is chosen.</summary>
+        MissingDataType = 1,
+        /// <summary>A data type is chosen, but there are no data definitions.</summary>
+        MissingDataDefinitions = 2,
+        /// <summary>An ecotope has an area definition, but no data definition.</summary>
+        AreaWithoutData = 4,
+        /// <summary>An ecotope has a data definition, but no area definition.</summary>
+        DataWithoutArea = 8
+    }
 }
